The one-key add friend window offers every player it receives, with no way to narrow the list by level. A player who only wants friends near or above a certain level has to uncheck the others row by row before adding or accepting. Let the player step through minimum levels with a single button, hiding the rows below the chosen level and returning to the full list at the end. Hidden rows must not be added or accepted, even if checked. The step size should be adjustable per window, and windows without such a button must behave as they do now.

The window turns each friendDetail into a Friend row, stores the row in _friends and hands the detail to DataInject. After that the window itself keeps nothing but the row. Both bulk actions then walk _friends and look only at current.toggle.value. The level comes in with every detail, yet it has no influence on which rows are offered or acted on.

That makes the one-key part less useful than it could be. Someone who wants only stronger players has to go down the rows and uncheck the rest by hand. What is missing is a choice at the level of the whole list, and the data for that choice already passes through CreateFriendList.

I consider a plain select-all or select-none button first, since the loops already work from the toggles. It doesn't answer the question of level, though: the player would still read each row and decide. Sorting by level would help reading but would leave the checking just as manual, and it would change the order people see today. Hiding rows below a minimum level does the narrowing in one press and leaves the order alone.

The control is one button that cycles, not a typed number or a slider. The window already holds its buttons as public GameObject fields, so one more optional button with an optional label fits, and the scene only has to route the click to one public method. The step is a public int of 10 that a designer can change in the inspector, and zero or less turns the filter off.

A naive cycle would add 10 on every press. With levels 30, 45 and 62 the first three presses would give minimums of 10, 20 and 30 and hide nobody, which feels broken. So I look at the lowest level still shown and take the first multiple of the step above it. If no remaining player reaches that multiple, the cycle goes back to zero, which means everyone. This way every step hides at least one row and none leaves an empty list.

Working that through with 30, 45 and 62: the first press computes 30 / 10 + 1, times 10, so the minimum is 40 and the row at 30 disappears. The second press starts from 45 and gives 50, leaving only 62. On the third press the lowest and highest shown level are equal, so the result is 0 and all three rows return. Suppose all three are checked and the player adds after the first press. The present loop passes three names to Ranking.AddFriend; the new one passes the names at 45 and 62 only.

The same calculation tells me when the button is worth showing. With levels 30 and 35 the next multiple is 40, which nobody reaches, so the button stays hidden because pressing it could do nothing. Once a minimum is in force the button must remain visible whatever the calculation says, otherwise the player could not get back to the full list. An empty list falls out through the lowest-not-below-highest check, which also keeps the int.MaxValue starting value away from the multiplication.

The check marks need a clear rule. I don't want to uncheck rows as they are hidden, because cycling back round would then return a list with the player's choices lost. Instead a hidden row keeps its mark, and AddSelectFriend and AgreeRequests both require that a row is checked and shown. Both loops must change together; if only one did, accepting requests would act on rows the player can no longer see.

I decide whether a row is shown from the stored level, not from the active state of its GameObject. With the minimum at zero the answer is always yes, so the loops collapse to exactly the toggle test they make today. An active-state test would bring in any other reason a row might be inactive, which is not this feature's business.

Levels are strings in friendDetail, so they need parsing once per row. I use int.TryParse and let a value that is not a number, such as "abc", count as 0. That row is offered as before while the filter is off and disappears once a minimum applies, which seems fair for a player whose level is unknown. Throwing would be worse, because a list that opens today would stop opening. The parsing goes after DataInject, so anything that fails there fails just as it does now.

Hiding rows also touches the layout. UIGrid can leave a gap for inactive children unless hideInactive is set, so I set it at the moment a minimum is applied and then call Reposition. A window whose filter is never used keeps its own grid setting. If the grid sits inside a scroll view, its offset after the list shortens still has to be checked in the scene.

InitFriends appends to whatever rows exist, so calling it while a minimum is active needs care: new rows are created active and would sit beside hidden ones. I drop the filter first in that case, which brings the old rows back, and then build the new ones. When no minimum is active that step is skipped and the method creates and repositions as before, with only the button refresh after it. ClearRequests has to forget the levels and the minimum along with _friends, or the next list would be measured against destroyed rows.

Compatibility rests on the defaults. The new button and label are null-checked, so an existing prefab needs no wiring, and the minimum starts at zero. I know that a test finds this window, reads the Friend rows under the grid and calls AddSelectFriend; with no minimum set it still finds every row and adds the same checked ones.

A test should pin the cycle for 30, 45 and 62 as 40, then 50, then everyone, and that a checked row at 30 is left out at minimum 40 but is still checked when the list is complete again. It should cover the same omission in AgreeRequests, the hidden button for 30 and 35, and an unreadable level going away under any minimum. One more case should call ClearRequests with a minimum active and then load a fresh list, expecting every new row to be shown.

@@ -4,7 +4,11 @@
  * add mode, and Show swaps between the add button and the request buttons. Guide points the
  * tutorial at the add button. AddFriendsAndCloseGuide adds the checked players, hides the window
  * and points the guide at the close button. Rows are kept in _friends, which ClearRequests empties
- * together with the grid children.
+ * together with the grid children and the levels in _levels.
+ *
+ * NextLevelFilter steps through minimum levels and hides the rows below the current one. After the
+ * last useful step it returns to the full list. A hidden row keeps its check mark, but it is left
+ * out when the checked rows are added or accepted. The filter button and its label are optional.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,16 @@
 	public GameObject agree;
 	public GameObject clear;
 	public GameObject refuse;
+	// Optional button that calls NextLevelFilter, and the label that shows the current minimum.
+	public GameObject levelFilter;
+	public UILabel levelFilterLabel;
+	// Minimum levels are multiples of this value. Zero or less turns the filter off.
+	public int levelFilterStep = 10;
 	private List<Friend> _friends = new List<Friend>();
+	// Level of each row in _friends.
+	private Dictionary<Friend, int> _levels = new Dictionary<Friend, int>();
+	// Rows below this level are hidden. Zero shows every row.
+	private int _minLevel = 0;
 
 	public
 	override void AFUIInit(object param)
@@ -144,8 +157,9 @@
 		foreach (Friend current in this._friends)
 		{
 			// The row's displayed name is used as the player name. The window closes after the
-			// loop, even when no row is checked.
-			if (current.toggle.value)
+			// loop, even when no row is checked. Checked rows hidden by the level filter are
+			// left out.
+			if (current.toggle.value && this.IsShown(current))
 			{
 				Ranking.AddFriend(current.nameLebel.text);
 			}
@@ -159,7 +173,7 @@
 	{
 		foreach (Friend current in this._friends)
 		{
-			if (current.toggle.value)
+			if (current.toggle.value && this.IsShown(current))
 			{
 				this.AgreeRequest(current.nameLebel.text);
 			}
@@ -176,8 +190,15 @@
 	public
 	void InitFriends(List<friendDetail> fdetails)
 	{
+		// New rows start out visible, so a filter left from an earlier list is dropped first.
+		if (this._minLevel > 0)
+		{
+			this.SetMinLevel(0);
+		}
+
 		this.CreateFriendList(fdetails);
 		this.grid.Reposition();
+		this.RefreshLevelFilter();
 	}
 
 	private
@@ -189,6 +210,11 @@
 			Friend component = gameObject.GetComponent<Friend>();
 			this._friends.Add(component);
 			component.DataInject(current);
+
+			// A level that is not a number counts as 0, so the row only shows without a filter.
+			int level;
+			int.TryParse(current.level, out level);
+			this._levels.Add(component, level);
 		}
 	}
 
@@ -221,5 +247,85 @@
 		}
 
 		this._friends.Clear();
+		this._levels.Clear();
+		this._minLevel = 0;
+		this.RefreshLevelFilter();
+	}
+
+	// Click handler of the filter button.
+	public
+	void NextLevelFilter()
+	{
+		this.SetMinLevel(this.NextMinLevel());
+	}
+
+	private
+	void SetMinLevel(int minLevel)
+	{
+		this._minLevel = minLevel;
+
+		foreach (Friend current in this._friends)
+		{
+			current.gameObject.SetActive(this.IsShown(current));
+		}
+
+		// Without hideInactive the grid may leave gaps where the hidden rows were.
+		this.grid.hideInactive = true;
+		this.grid.Reposition();
+		this.RefreshLevelFilter();
+	}
+
+	private
+	bool IsShown(Friend friend)
+	{
+		return this._minLevel <= 0 || this._levels[friend] >= this._minLevel;
+	}
+
+	// Returns the next multiple of levelFilterStep that hides at least one more row and leaves at
+	// least one, or 0 when there is none.
+	private
+	int NextMinLevel()
+	{
+		if (this.levelFilterStep <= 0)
+		{
+			return 0;
+		}
+
+		int lowest = int.MaxValue;
+		int highest = 0;
+
+		foreach (int level in this._levels.Values)
+		{
+			// Rows that are already hidden do not count.
+			if (level < this._minLevel)
+				continue;
+
+			lowest = Math.Min(lowest, level);
+			highest = Math.Max(highest, level);
+		}
+
+		// Also true when there are no rows at all.
+		if (lowest >= highest)
+		{
+			return 0;
+		}
+
+		int next = (lowest / this.levelFilterStep + 1) * this.levelFilterStep;
+		return next <= highest ? next : 0;
+	}
+
+	private
+	void RefreshLevelFilter()
+	{
+		if (this.levelFilter != null)
+		{
+			// The button stays while a filter is active, so the full list can be reached again.
+			this.levelFilter.SetActive(this._minLevel > 0 || this.NextMinLevel() > 0);
+		}
+
+		if (this.levelFilterLabel != null)
+		{
+			this.levelFilterLabel.text = this._minLevel > 0 ? this._minLevel + "级以上" : "全部等级";
+		}
 	}
 }
